Looking up an electronic fiscal document by a piece of text means knowing beforehand whether it is a consumer invoice, an invoice or an electronic coupon, because each has its own search. A caller who does not know must run all three and join the results by hand. Offer one search that covers all three, or only the kinds the caller picks, without disturbing the existing searches or what implements them.

The contract has three searches with the same shape: PesquisarNotaFiscalConsumidorEletronica, PesquisarNotaFiscalEletronica and PesquisarCupomFiscalEletronico each take informacao and an IUsuarioIdentity and return a Task of MovimentacaoDto sequences. Only the name carries the kind of document. Someone holding a number or a customer name, but not the kind, has to await each one and concatenate the results. Every place that needs this would repeat the same code and choose its own order.

The obvious move is another member on the interface, but MovimentacaoSaidaAppService implements it, so a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, yet it needs a recent language version and runtime, and a WCF service layer calls this contract, so the target framework may well be too old; that would have to be checked first. The combined search needs nothing beyond the three public members, so an extension method over IMovimentacaoSaidaAppService fits. It works with any implementation and leaves the contract itself as it is.

For the choice of kinds I prefer a flags enum to three booleans, since a call then reads as what it asks for, and Todos covers the common case. I qualify System.Flags in place, because it is the only thing needed from that namespace. The identity stays the last argument, as in the three searches. I await them one after another instead of using Task.WhenAll: all three run on the same service instance, which probably shares a data context that does not tolerate parallel queries. The price is that the waits add up.

Take informacao "1520" where the consumer invoice search yields A, the invoice search yields B and C, and the coupon search yields nothing. Today the caller gets A from one call and B, C from another, and joins them. With Todos the new search returns A, B, C in that fixed order. With NotaFiscal | CupomFiscal it returns B, C and never starts the consumer invoice search. A value with no kind set gives an empty sequence and queries nothing. If one search fails, its exception reaches the caller and no partial list comes back, which seems safer than a result that silently lacks a kind. I do not remove duplicates: the kinds are probably disjoint, and dropping rows here would hide a fault in one of the searches.

PesquisarCupomFiscalEletronicoPorSituacaoAguardando stays out, because it filters on a pending situation and takes no identity, so mixing it in would change what the result means. A remark above the three searches should point to the combined one, as an extension is easy to miss when reading the interface. A test with a fake service should pin down that Todos calls all three with the same informacao and identity, that the order is consumer invoice, invoice, coupon, that a single kind calls only its own search, and that an empty choice calls none.

@@ -41,6 +41,10 @@
         /// The only Pesquisar member here that is synchronous and takes no IUsuarioIdentity.
         /// </summary>
         IEnumerable<MovimentacaoDto> PesquisarCupomFiscalEletronicoPorSituacaoAguardando(string informacao);
+        /// <summary>
+        /// This and the next two members search one kind of electronic fiscal document each. The
+        /// extension PesquisarDocumentosFiscaisEletronicos runs any combination of the three.
+        /// </summary>
         Task<IEnumerable<MovimentacaoDto>> PesquisarNotaFiscalConsumidorEletronica(string informacao, IUsuarioIdentity usuarioIdentity);
         Task<IEnumerable<MovimentacaoDto>> PesquisarNotaFiscalEletronica(string informacao, IUsuarioIdentity usuarioIdentity);
         Task<IEnumerable<MovimentacaoDto>> PesquisarCupomFiscalEletronico(string informacao, IUsuarioIdentity usuarioIdentity);
@@ -150,4 +154,35 @@
         Task<MovimentacaoDto> GerarDav(IEnumerable<ItemDto> itens, RecebimentoDto recebimento, IUsuarioIdentity usuarioIdentity);
         IEnumerable<MovimentacaoDto> ObterMovimentacoesPreenchidasPorReferencia(IEnumerable<string> movimentacoesReferencia);
     }
+
+    /// <summary>
+    /// Kinds of document that PesquisarDocumentosFiscaisEletronicos can cover.
+    /// </summary>
+    [System.Flags]
+    public enum DocumentoFiscalEletronicoPesquisa
+    {
+        NotaFiscalConsumidor = 1,
+        NotaFiscal = 2,
+        CupomFiscal = 4,
+        Todos = NotaFiscalConsumidor | NotaFiscal | CupomFiscal
+    }
+
+    public static class MovimentacaoSaidaAppServiceExtensions
+    {
+        /// <summary>
+        /// Runs the search of each kind set in documentos, one after another, and returns the
+        /// results together: consumer invoices, then invoices, then coupons.
+        /// </summary>
+        public static async Task<IEnumerable<MovimentacaoDto>> PesquisarDocumentosFiscaisEletronicos(this IMovimentacaoSaidaAppService movimentacaoSaidaAppService, string informacao, DocumentoFiscalEletronicoPesquisa documentos, IUsuarioIdentity usuarioIdentity)
+        {
+            var movimentacoes = new List<MovimentacaoDto>();
+            if ((documentos & DocumentoFiscalEletronicoPesquisa.NotaFiscalConsumidor) != 0)
+                movimentacoes.AddRange(await movimentacaoSaidaAppService.PesquisarNotaFiscalConsumidorEletronica(informacao, usuarioIdentity));
+            if ((documentos & DocumentoFiscalEletronicoPesquisa.NotaFiscal) != 0)
+                movimentacoes.AddRange(await movimentacaoSaidaAppService.PesquisarNotaFiscalEletronica(informacao, usuarioIdentity));
+            if ((documentos & DocumentoFiscalEletronicoPesquisa.CupomFiscal) != 0)
+                movimentacoes.AddRange(await movimentacaoSaidaAppService.PesquisarCupomFiscalEletronico(informacao, usuarioIdentity));
+            return movimentacoes;
+        }
+    }
 }
